The win label on the win panel can only be switched on or off, so once it appears it just sits there and does little to draw the player's eye to a win. We want designers to be able to make it blink while it is shown, choosing the pace in the inspector, and optionally having it settle to steadily lit after a set number of blinks. Hiding the label must stop the blinking at once, and a panel hidden mid-blink should come back with its label lit. Panels nobody configures must look exactly as they do now.

Today the win label has two states. The show handler calls SetActive(true) on winLabel if it is assigned, and the hide handler calls SetActive(false) under the same check. Between those two calls nothing in these handlers touches the label, so a win is announced by an object that appears once and then stays still. The serialized fields near freeSpinsMode give a designer no way to change that.

The model side only needs to say when the label is wanted. How the label behaves while it is wanted is presentation, so it belongs in this view and should be an inspector setting, the way freeSpinsMode already is. That keeps IWinPanelPM as it stands, and whatever raises the events needs no knowledge of blinking. Having the model send alternating show and hide requests would also produce a blink, but it would put frame timing in the wrong layer and blur the difference between a label that is momentarily dark and one that is really hidden.

I want two settings: winLabelBlinkInterval, the seconds spent in each phase, and winLabelBlinkCount, how many times the label goes dark before it stays lit. Both default to zero. A zero interval means no blinking, and a zero count means blinking until the label is hidden. Panels already saved in scenes or prefabs have no stored value for either field, so they take the initializers and keep a steady label. Negative values typed by mistake fall into the same safe cases, because the comparisons are against greater than zero.

For the timing I choose Update over a coroutine. Hide deactivates the panel's own GameObject, which kills any coroutine running on it, and starting one on an inactive object is an error in Unity. The label may well be requested before the panel is shown, so that case matters. With a flag and a timer kept in fields, a request that arrives while the panel is inactive simply marks the label as blinking with the timer at zero, and the first lit phase begins when the panel becomes active and Update starts running. The cost on an idle panel is one boolean test per frame.

Take an interval of 0.5 and a count of 3. Under the present code the label goes active on the show request and is still active at any later moment until the hide request. With the new code and frames of 0.25 seconds, it is lit at once, dark after 0.5 seconds, lit again at 1.0 with one blink done, dark at 1.5, lit at 2.0, dark at 2.5 and lit at 3.0, where the third blink completes, the flag drops and the label stays lit. With an interval of 0 the flag never becomes true, so the result is the single SetActive(true) we have now.

Counting a blink only when the label comes back on is deliberate. It guarantees that a limited sequence always ends lit, which is what the model asked for when it requested the label. Counting every toggle could leave an odd number of toggles ending dark, and the label would then look hidden although nobody had hidden it.

When the interval is reached I reset the timer to zero and do not subtract the interval. Subtracting keeps a stricter rhythm, but after one long frame of, say, 2 seconds it would leave 1.5 seconds in hand and flip the label on each of the next three frames, which looks like a glitch. Resetting allows one flip for that hitch and then a full phase. The slight drift does not matter for decoration. Using Time.deltaTime also means the blink slows or pauses with the game's time scale, which suits an in-game label.

Hiding has to be handled at both levels. The label's hide handler must clear the flag, or a later Update would toggle the label back on once the interval is reached. The panel's Hide is subtler: if it happens during a dark phase, the label's own active flag is false, and the panel would reopen with the label missing for up to one interval. So Hide relights a blinking label and restarts its sequence, which means a limited count begins afresh on reopening. A label that is not blinking is left alone there, so its state across a hide stays as it is today.

A second show request while the label is already blinking restarts the sequence from lit. That keeps the promise that a show request makes the label visible immediately, and it treats a fresh win as a fresh announcement. The model probably raises the request once per win; if it raised it every frame the label would never go dark, so that is worth checking before designers rely on it.

A play mode test should pin the defaults first: with both settings at zero the label stays active for several seconds after a show request. Then, with a short interval, it should see the label go dark and return, stay lit once the count is used up, stay off after a hide request made in either phase, and be lit when the panel is hidden in a dark phase and activated again. A panel with no winLabel assigned should also run without errors: the flag is only raised inside the existing null check, so Update returns straight away.

@@ -2,7 +2,8 @@
  * Scene side of the win panel. It subscribes to the model's show and hide events for the panel,
  * the good-luck label and the win label, and switches the matching GameObjects on or off. The
  * good-luck label and the win count-up field swap places: showing one hides the other. Each
- * optional child object is null-checked, so an unassigned one is skipped.
+ * optional child object is null-checked, so an unassigned one is skipped. The win label can also
+ * blink while it is shown, at a pace set in the inspector; by default it stays steadily lit.
  */
 using UnityEngine;
 using Zenject;
@@ -27,6 +28,24 @@
         /// </summary>
         [SerializeField]
         private bool freeSpinsMode;
+
+        /// <summary>
+        /// Seconds the win label spends in each lit or dark phase while it is shown. Zero or less
+        /// keeps it steadily lit.
+        /// </summary>
+        [SerializeField]
+        private float winLabelBlinkInterval = 0f;
+
+        /// <summary>
+        /// How many times the win label goes dark before it stays lit. Zero or less keeps it
+        /// blinking until it is hidden.
+        /// </summary>
+        [SerializeField]
+        private int winLabelBlinkCount = 0;
+
+        private bool isWinLabelBlinking;
+        private float winLabelBlinkTimer;
+        private int winLabelBlinksDone;
         #endregion PRIVATE FIELDS
         [Inject]
         void Init(IWinPanelPM winPanelPM)
@@ -44,6 +63,7 @@
         {
             if (winLabel != null)
             {
+                isWinLabelBlinking = false;
                 winLabel.SetActive(false);
             }
         }
@@ -52,13 +72,55 @@
         {
             if (winLabel != null)
             {
-                winLabel.SetActive(true);
+                RestartWinLabelBlink();
+            }
+        }
+
+        /// <summary>
+        /// Lights the win label and, if an interval is set, starts its blinking from the beginning.
+        /// </summary>
+        private void RestartWinLabelBlink()
+        {
+            winLabel.SetActive(true);
+            winLabelBlinkTimer = 0f;
+            winLabelBlinksDone = 0;
+            isWinLabelBlinking = winLabelBlinkInterval > 0f;
+        }
+
+        private void Update()
+        {
+            if (!isWinLabelBlinking)
+            {
+                return;
+            }
+
+            winLabelBlinkTimer += Time.deltaTime;
+            if (winLabelBlinkTimer < winLabelBlinkInterval)
+            {
+                return;
+            }
+
+            winLabelBlinkTimer = 0f;
+            bool lit = !winLabel.activeSelf;
+            winLabel.SetActive(lit);
+
+            // A blink is complete only when the label is lit again, so a limited run ends lit.
+            if (lit)
+            {
+                winLabelBlinksDone++;
+                isWinLabelBlinking = winLabelBlinkCount <= 0 || winLabelBlinksDone < winLabelBlinkCount;
             }
         }
 
         private void Hide()
         {
             gameObject.SetActive(false);
+
+            // Hidden in a dark phase, the panel would otherwise reopen without its win label.
+            if (isWinLabelBlinking)
+            {
+                RestartWinLabelBlink();
+            }
         }
 
         /// <summary>
